When a configuration is saved, every signal source with an absolute location is stored with a path relative to the configuration. That suits files kept beside the project, but a database in a shared folder elsewhere ends up as a chain of parent steps, which points to the wrong place once the configuration is moved alone. The storage should offer a choice, off by default, to store sources outside the configuration's folder with their full location. Sources inside that folder stay relative, locations already held as relative are stored as they are, and output with the choice off must not change.

WriteSource decides what goes into the filePath attribute of a SignalSource element. If source.Location is not absolute, it is stored unchanged; otherwise Location.MakeRelativeUri turns it into a path relative to the configuration. There is no third outcome, and nothing lets a caller say that a given kind of source should keep its full location.

The relative form is right for files that travel with the project, and wrong for files that do not. Take a Location of file:///C:/proj/config.xml and a source at file:///C:/shared/engine.dbc. The present code stores ../shared/engine.dbc. If only the configuration is moved to C:/archive/2/, that text resolves to C:/archive/shared/engine.dbc, which is not where the database lives. The full location is known at the moment of saving and is simply thrown away.

I want the distinction to follow the folder, not to be all or nothing. A switch that makes every path absolute would be simpler, but it would break the opposite case: a database under C:/proj/db/ that is copied along with the project would then keep pointing at the old folder. So the new property KeepExternalSourcesAbsolute only affects sources that can be reached solely by leaving the configuration's folder. It defaults to false, because files already saved and the people who rely on relative paths should see no difference.

To tell inside from outside I reuse the result of MakeRelativeUri instead of comparing folder strings myself. The relative path begins with ../ exactly when it has to climb out of the folder, and the Uri class already deals with separators and the file name at the end of Location. I compare with StringComparison.Ordinal and include the slash, so a subfolder whose name merely starts with two dots is not mistaken for a parent step. When the property is on and the prefix is there, the original absolute Uri is returned; in every other case the relative result goes out as it does today.

With the property on, the shared example gives file:///C:/shared/engine.dbc, while a source at file:///C:/proj/db/engine.dbc still gives db/engine.dbc. With it off, the two give ../shared/engine.dbc and db/engine.dbc, just as now. A source for which MakeRelativeUri finds no common base, such as one on another host, does not produce a leading ../ and so passes through untouched by the option, whichever way it is set.

A location the model already holds as relative is returned before anything else is looked at, even if it begins with ../ itself. I could resolve it against Location, but that assumes it was meant relative to the present configuration file, and after saving under a new name that may no longer be true. Leaving it alone is the safer reading and keeps the current behaviour for that branch. The price is that such a source does not gain a full location from the option, so the property's comment says so.

The decision moves into a small method, GetStoredLocation, which leaves WriteSource with one line for the path. The property sits on XmlConfigStorage and not on IConfigStorage, since widening the interface would force every other storage to answer a question about XML paths. Callers set it before calling Write with a RecordingConfiguration, which passes config.SignalSources on to WriteSources. The attribute name stays filePath and its value is still the text of a Uri, so I see no reason to raise the file version. The reading side probably accepts an absolute location already, but that still has to be checked, as does whether Location names the configuration file itself and not its folder.

A test should pin down the filePath text for four sources: one below the folder, one in a sibling folder, one held as relative, and one in a subfolder such as ..data. Each should be saved with the property off and on, and only the sibling case may differ between the two. Loading the file again after moving it would then confirm the purpose of the option.

@@ -5,7 +5,8 @@
  * graph. Many model objects carry an optional Source object, which is written as a nested "Source"
  * element with the same attribute set. Module and memory segment ids come from lazily created
  * dictionaries kept on the storage, and SetMinFileVersion is called when the written content needs
- * a newer file format.
+ * a newer file format. File paths of signal sources are stored relative to the configuration;
+ * KeepExternalSourcesAbsolute exempts sources outside the configuration's folder from that.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
     /// </summary>
     public partial class XmlConfigStorage : XmlBasicStorage, IConfigStorage
     {
+        /// <summary>
+        /// Gets or sets whether signal sources outside the folder of the configuration are stored
+        /// with their absolute location. The default is false, which stores them relative to the
+        /// configuration. Sources inside the folder are always stored relative, and locations that
+        /// are already relative are stored unchanged.
+        /// </summary>
+        public Boolean KeepExternalSourcesAbsolute { get; set; }
+
         /// <summary>
         /// Writes a mapping element. When the mapping has a Source, it adds a nested Source element
         /// that carries the same attribute set as the mapping itself.
@@ -427,16 +436,7 @@
 
             AddAttribute(node, "comment", source.Comment);
 
-            Uri loc;
-
-            if (!source.Location.IsAbsoluteUri)
-            {
-                loc = source.Location;
-            }
-            else
-            {
-                loc = Location.MakeRelativeUri(source.Location);
-            }
+            Uri loc = GetStoredLocation(source.Location);
 
             AddAttribute(node, "filePath", loc.ToString());
             AddAttribute(node, "name", source.Name);
@@ -466,6 +466,29 @@
             // For sources that are not a DiagnoseStorage, the cast yields null and
             // WriteDiagnoseStorage returns without writing anything.
             WriteDiagnoseStorage(node, source as DiagnoseStorage);
+        }
+
+        /// <summary>
+        /// Returns the location to store for a signal source: relative to the configuration, or
+        /// absolute for an outside source when KeepExternalSourcesAbsolute is set.
+        /// </summary>
+        Uri GetStoredLocation(Uri sourceLocation)
+        {
+            if (!sourceLocation.IsAbsoluteUri)
+            {
+                return sourceLocation;
+            }
+
+            Uri relative = Location.MakeRelativeUri(sourceLocation);
+
+            // A leading parent step means that the source is outside the configuration's folder.
+            if (KeepExternalSourcesAbsolute
+                && relative.ToString().StartsWith("../", StringComparison.Ordinal))
+            {
+                return sourceLocation;
+            }
+
+            return relative;
         }
 
         void WriteDiagnoseStorage(XmlNode node, DiagnoseStorage diagnoseStorage)
